The busy indicator's animation cannot be controlled from outside. Its timer starts in the constructor and ticks five times a second for the control's whole life, even while it is hidden and nothing is drawn. A host cannot pause the animation, restart it from the first frame, or change its speed; the only hook is the raw frame index. The timer should run only while the indicator is visible. Hosts should be able to pause, resume and restart it, query whether it is running, and set the frame delay. Existing hosts must keep working unchanged.

Today the constructor calls timer.Start() and nothing ever stops the timer. The Tick handler guards on this.Visible. When the control is hidden, each tick returns without touching the frame, and the frame position is kept. The animation looks right, but the timer goes on firing every 200 ms, five messages a second, for as long as the control exists. The viewer that hosts it probably hides the indicator most of the time and shows it only while loading, so that steady tick is almost always wasted.

The second gap is control. The only lever is the public counter field. Setting it to 0 does move the next frame back to waiting_01, but it does not reset the timer phase. It cannot hold the animation on a frame, and it cannot stop the ticks. The delay is fixed at 200 in InitializeComponent, with no way to change it short of reaching into the private timer.

The core of the rework is one private method, UpdateTimer. It starts the timer when the control is visible and not paused, and stops it otherwise. The constructor calls it instead of timer.Start(). An override of OnVisibleChanged calls it after the base handler, so showing or hiding the control starts or stops the ticks. WinForms raises VisibleChanged when the effective visibility changes, including through a parent, so hiding the form or panel around the indicator should stop the timer too. I still want to confirm that case in practice.

I keep the Visible check in the Tick handler and widen it to this.Visible && !paused. Stopping a Windows timer does not necessarily remove a WM_TIMER message already in the queue. There may also be moments around parenting where Visible and the timer state briefly disagree. The guard costs nothing and keeps the documented promise: a tick while hidden or paused changes nothing and keeps the frame position.

On the public side I add Pause, Resume and Restart, plus the read-only IsPaused and IsAnimating. Pause sets a private paused flag and calls UpdateTimer, which stops the timer. Resume clears the flag and calls UpdateTimer, which starts the timer again if the control is visible. Restart sets counter to 0, clears the flag, stops the timer and calls UpdateTimer. Stopping first matters because Timer.Start on an already enabled timer does nothing, so the old phase would survive. After the stop and start, the first frame comes a full interval after the call. IsAnimating simply reports timer.Enabled, the single source of truth. IsPaused reports the flag, which can be true while the control is hidden and the timer would be off anyway. Both are marked Browsable(false) so they stay out of the designer grid.

I considered making Restart show waiting_01 at once. That means either pulling the frame switch into a helper, which re-indents all fourteen cases, or calling timer_Tick directly, which reads badly. Letting the next tick show frame 0 is simpler, and it is consistent: every frame change still happens in one place. I also leave the switch over the Resources properties as it stands. Turning it into an array would mean keeping the bitmaps around, and that is a separate decision about resources, not about driving the animation.

For speed, FrameInterval reads and writes timer.Interval. It carries DefaultValue(DefaultFrameInterval), so the designer only serializes it when a host changes it. The constant is 200, and InitializeComponent now uses it instead of the literal, so the default lives in one place. The Timer rejects an interval below 1 on its own, probably with an ArgumentOutOfRangeException, so I add no check of my own. Changing the interval while running takes effect through the timer itself.

A worked case under the present code: the indicator is created, shown for one second, then hidden for ten. It receives about 55 ticks. Five of them draw: waiting_01 to waiting_05, leaving counter at 5. Fifty do nothing but wake the UI thread. Under the new code, the same control gets the same five drawing ticks. Hiding it stops the timer, so the other fifty never happen. Counter stays at 5, and when the control is shown again the next tick draws waiting_06, exactly as before.

A second case: counter is 9, and the host calls Pause, then hides and shows the control. Under the new code the timer stays off after the show, because paused is still set. IsAnimating is false, IsPaused is true, and the picture stays on waiting_09. Restart then sets counter to 0 and starts the timer. After one interval, 200 ms by default, waiting_01 appears and counter becomes 1. If the host had set counter = 0 itself instead, the frame would not change at all, because the timer stays off while paused.

Existing hosts such as ThreeDViewer, which only construct the control and place it, need nothing new. The counter field keeps its name and meaning, and the default interval stays 200 ms. A visible, unpaused control animates exactly as today. The header comment has to change because it says the timer starts in the constructor and that ticks continue while hidden. It now describes the visible-and-not-paused rule and the configurable interval. Tests should pin down several cases. A new control that is visible has IsAnimating true. Hiding it makes IsAnimating false and leaves counter unchanged. Pause followed by a show keeps the timer off. Restart resets counter to 0 and turns the timer on when the control is visible. Setting FrameInterval to 0 throws, and the property keeps its old value.

@@ -1,7 +1,9 @@
 /*
  * A 50x50 busy indicator that animates by cycling 14 resource frames in a PictureBox. The timer
- * starts in the constructor and ticks every 200 ms, so a full cycle takes 2.8 seconds. While the
- * control is hidden, ticks change nothing and the frame position is kept.
+ * ticks every FrameInterval ms (200 by default, so a full cycle takes 2.8 seconds). It only runs
+ * while the control is visible and not paused: hiding or pausing the control stops it, and the
+ * frame position is kept until the control is shown or resumed again. Restart() goes back to the
+ * first frame.
  */
 using System;
 using System.ComponentModel;
@@ -24,16 +26,21 @@
 		private System.Windows.Forms.Timer timer;
 		private System.Windows.Forms.PictureBox pictureBox;
 
+		/// <summary>Default milliseconds between two frames.</summary>
+		private const int DefaultFrameInterval = 200;
+
+		private bool paused = false;
+
 		public WaitControl()
 		{
 			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
 			InitializeComponent();
 			this.Width = this.Height = 50;
-			timer.Start();
+			UpdateTimer();
 		}
 
 		private void timer_Tick(object sender, EventArgs e) {
-			if (this.Visible) {
+			if (this.Visible && !paused) {
 				switch (counter) {
 					case 0: pictureBox.Image = Resources.waiting_01; break;
 					case 1: pictureBox.Image = Resources.waiting_02; break;
@@ -60,6 +67,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Milliseconds between two frames. The default of 200 gives a full cycle of 2.8 seconds.
+		/// </summary>
+		[DefaultValue(DefaultFrameInterval)]
+		public int FrameInterval {
+			get { return timer.Interval; }
+			set { timer.Interval = value; }
+		}
+
+		/// <summary>
+		/// True while the animation is held by Pause(). It then stays on its current frame, even
+		/// when the control is shown again, until Resume() or Restart() is called.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsPaused {
+			get { return paused; }
+		}
+
+		/// <summary>
+		/// True while the timer is running, that is while the control is visible and not paused.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsAnimating {
+			get { return timer.Enabled; }
+		}
+
+		public void Pause() {
+			paused = true;
+			UpdateTimer();
+		}
+
+		public void Resume() {
+			paused = false;
+			UpdateTimer();
+		}
+
+		/// <summary>
+		/// Goes back to the first frame and resumes; the first frame is shown one interval later.
+		/// </summary>
+		public void Restart() {
+			counter = 0;
+			paused = false;
+			timer.Stop();
+			UpdateTimer();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e) {
+			base.OnVisibleChanged(e);
+			UpdateTimer();
+		}
+
+		// Runs the timer only while the control is visible and not paused, so a hidden or paused
+		// control costs no ticks at all. The frame position is kept either way.
+		private void UpdateTimer() {
+			if (this.Visible && !paused) {
+				timer.Start();
+			} else {
+				timer.Stop();
+			}
+		}
+
 		protected override void Dispose(bool disposing) {
 			if (disposing && (components != null)) {
 				components.Dispose();
@@ -76,7 +144,7 @@
 			// 
 			// timer
 			// 
-			this.timer.Interval = 200;
+			this.timer.Interval = DefaultFrameInterval;
 			this.timer.Tick += new System.EventHandler(this.timer_Tick);
 			// 
 			// pictureBox
